Position lists accept ranges of rows ('A-C') and of columns ('1-3'), but not of wells. A user who wants part of a row or a block in the middle of the plate has to type every well, because one entry like 'A1-A3' gets the whole text rejected.

Accept two wells joined by a dash as the rectangle between them, corners in either order. The end may be shortened when it shares the start's row or column: 'A1-6', 'A1-C'. Every well in the block must belong to the method, as with wells typed singly; a block running off the plate is reported as an invalid position. Point transducers still refuse wells.

The gap sits in the range branch of ParseString. A token containing a dash is split, both halves go through ParsePosition, and each half has to come back as a LinearPosition. A row letter or a column number does; a well name comes back as a WellPosition, so the method returns null for the whole string. The comment there even uses 'A1-A3' as its example of something refused. That is a decision of the parser, not a limit of the plate model: single wells are already a token kind and already expand.

The obvious meaning for two wells is the rectangle between them. 'A1-A3' is then a piece of a row, 'A1-C1' a piece of a column, and 'A1-B3' a block of six. A reading order that runs from A1 to the end of row A and on into row B would be the other candidate, but it depends on the plate width and gives surprising results for 'A2-B3'. The rectangle means the same thing on every plate, so I take that.

I also want the short ends. People write 'A1-6' for six wells in row A, and today that fails too, because the first half is a well. When the start is a well and the end is only a number or only a letter, the missing half can only sensibly come from the start. The reverse, a bare row or column followed by a well as in 'A-C4', has no such clear reading, so it stays rejected.

The smallest implementation would have ParseString push one WellPosition per well in the block. I decide against it, because it would turn text into positions during parsing, before anything has compared the numbers with the plate. With short ends, 'A1-999999999' is a legal pair of tokens, and expanding it on the spot would be a very long loop or an exception from the helper. A separate WellRange token holding four numbers costs nothing to build, can be checked, and is expanded in ConvertToHolderPositions like every other token.

Stretching PositionRange to cover wells is the other temptation. Its ends are typed as LinearPosition, and both ValidatePositions and AddPositionRange branch on those ends being both rows or both columns. A well has two coordinates and no single order, so the swap by CompareTo that works for '5-2' does not work for 'A3-B1', whose corners are top right and bottom left. Taking the minimum and maximum of rows and columns separately handles all four corner orders, and that belongs in its own type.

Turning a HolderPosition into numbers uses GetRowNumber and GetColumnNumber, which ValidatePositions already calls on the method's positions. What they do for a position name that is not a plate well still has to be checked, and they probably either throw or return something meaningless. So I convert the numbers back with ColumnAndRowNumbersToHolderPosition and require the same position; a mismatch or an exception means the token is not a range. Such a token is rejected today, and it stays rejected through the same null result.

With the range logic growing, I move it out of ParseString into ParseRange, which picks between a row or column range and a well range. The row and column path keeps its rules: exactly two parts, both ends of the same type, swapped when reversed. ParseString then has one line choosing the parser and one null check, and a bad token still rejects the whole string.

Validation needs two things. IsValid on the new token rejects numbers below 1, which matters only for short ends: 'A1-0' gives a first column of 0, and ValidatePositions returns false, so it remains a syntax failure. Then, on a plate, both ends are checked with IsValidRowNumber and IsValidColumnNumber, and a block that leaves the plate throws SonoLabInvalidPositionException, as row and column ranges do. That becomes HolderPositionParse, and it guarantees the expansion loops are bounded by the plate.

I do not apply the span rule that row and column ranges use against the method. That rule compares only the outer limits, so with method columns 1 and 3 it lets a range covering column 2 through. A block of wells is shorthand for naming each of them, and a named well that the method lacks is already refused with HolderPositionInMethod. The same strictness should apply, otherwise 'A1-A3' and 'A1,A2,A3' would disagree about a method that has no A2.

To express that, the check in TryParseMethodPositions stops looking only for WellPosition tokens and instead asks every token which wells it names. A single well answers with itself, a block with all its wells, and rows, columns and their ranges with nothing, so their treatment in that condition is the same as now. The check runs after conversion, so any helper failure on a block has already surfaced there as SonoLabInvalidPositionException.

Take a line transducer, a plate and a method that holds A1 to B6. Under the present lines 'A1-B3' splits into 'A1' and 'B3', the first is a WellPosition rather than a LinearPosition, and ParseString returns null, so no positions come out. Under the new lines it becomes rows 1 to 2 and columns 1 to 3, passes the plate check, and expands to A1, A2, A3, B1, B2 and B3. 'B3-A1' and 'A3-B1' give the same six.

Take the same setup but a method holding only A1 and A2, and the text 'A1-3'. Today it is rejected as malformed for the same reason. With the change it becomes row 1, columns 1 to 3, and since A3 is not in the method the result is HolderPositionInMethod with an empty list. That is a more useful answer, because the text is now understood and the complaint is about the method. 'A1-2' succeeds with two wells.

Point transducers need no new rule. They refuse any token whose HasColumnPosition is false, and the new token inherits that default, so blocks are refused exactly as single wells are. Only the comment there needs to mention them. The view models, the request argument parser, the run checker and the positions manager all call TryParseMethodPositions, whose signature is unchanged; what they notice is that some text they used to see refused now yields positions or a more specific status.

Tests should pin the six wells of 'A1-B3' and the equality of all four corner orders, both short ends, and an overlap such as 'A1-A3,A2' yielding three wells. On the refusing side they should cover 'A-C4', 'A1-A2-A3', 'A1-0', a block beyond the plate giving HolderPositionParse, a block with one well missing from the method giving HolderPositionInMethod, and any block on a point transducer. A few existing forms, '5-2', 'A-C' and '1-B', are worth keeping beside them, since their code moves into a new method.

@@ -1,10 +1,11 @@
 /*
  * Turns a text list of plate positions into a checked list of HolderPosition values for a method.
  * TryParseMethodPositions drives the flow. CheckForIllegalSyntax screens the characters and the
- * edge punctuation. ParseString and ParsePosition split the text into Position objects: wells,
- * rows, columns and ranges. ValidatePositions checks these against the transducer shape, the plate
- * and the method's expanded positions. ConvertToHolderPositions then expands rows, columns and
- * ranges into individual wells. Results are reported as StatusCode values, and a
+ * edge punctuation. ParseString, ParseRange and ParsePosition split the text into Position objects:
+ * wells, rows, columns, and ranges of any of these. ValidatePositions checks these against the
+ * transducer shape, the plate and the method's expanded positions. ConvertToHolderPositions then
+ * expands rows, columns and ranges into individual wells. A range of wells such as 'A1-B3' stands
+ * for the rectangle between its corners. Results are reported as StatusCode values, and a
  * SonoLabInvalidPositionException thrown during validation or expansion becomes
  * StatusCode.HolderPositionParse.
  */
@@ -30,11 +31,17 @@
             public abstract int CompareTo(object that);
             public virtual bool IsValid() => true;
             public virtual bool HasColumnPosition() => false;
+            /// <summary>
+            /// The wells that the token names explicitly, each of which must belong to the method.
+            /// Rows, columns and their ranges name none.
+            /// </summary>
+            public virtual IEnumerable<HolderPosition> GetNamedWells() => Enumerable.Empty<HolderPosition>();
         }
 
         public class WellPosition : Position
         {
             public HolderPosition HolderPosition { get; set; }
+            public override IEnumerable<HolderPosition> GetNamedWells() => new[] { HolderPosition };
             public override int CompareTo(object that)
             {
                 var thatWell = that as WellPosition;
@@ -126,6 +133,53 @@
         }
 
         /// <summary>
+        /// A rectangular block of wells, written as two opposite corners. For example, 'A1-B3'
+        /// holds A1, A2, A3, B1, B2 and B3. CreateWellRange orders the numbers, so the first row
+        /// and column are never after the last ones.
+        /// </summary>
+        public class WellRange : Position
+        {
+            public int FirstRowNumber { get; set; }
+            public int LastRowNumber { get; set; }
+            public int FirstColumnNumber { get; set; }
+            public int LastColumnNumber { get; set; }
+
+            /// <summary>
+            /// Rows and columns are numbered from 1, so a block such as 'A1-0' fails here.
+            /// </summary>
+            public override bool IsValid() =>
+                FirstRowNumber >= 1 && LastRowNumber >= FirstRowNumber &&
+                FirstColumnNumber >= 1 && LastColumnNumber >= FirstColumnNumber;
+
+            /// <summary>
+            /// Every well of the block, row by row. The numbers must have been checked against the
+            /// plate before this is enumerated.
+            /// </summary>
+            public override IEnumerable<HolderPosition> GetNamedWells()
+            {
+                for (int rowNumber = FirstRowNumber; rowNumber <= LastRowNumber; rowNumber++)
+                {
+                    for (int columnNumber = FirstColumnNumber; columnNumber <= LastColumnNumber; columnNumber++)
+                    {
+                        yield return HolderPositionHelper.ColumnAndRowNumbersToHolderPosition(columnNumber, rowNumber);
+                    }
+                }
+            }
+
+            public override int CompareTo(object that)
+            {
+                var thatWellRange = that as WellRange;
+                if (thatWellRange == null)
+                    return 0;
+
+                if (FirstRowNumber != thatWellRange.FirstRowNumber)
+                    return FirstRowNumber < thatWellRange.FirstRowNumber ? -1 : 1;
+
+                return FirstColumnNumber < thatWellRange.FirstColumnNumber ? -1 : 1;
+            }
+        }
+
+        /// <summary>
         /// A textual screen run before parsing. Only letters, digits, commas, dashes and spaces are
         /// allowed, and the trimmed text may not begin or end with a comma or a dash. For example,
         /// '1-' and ',A' fail, while '1,,2' is not caught here.
@@ -211,10 +265,12 @@
                 List<HolderPosition> methodHolderPositions = method.GetExpandedPositions().ToList();
                 // The input is accepted when at least one expanded position belongs to the method
                 // and every explicitly named well does. For example, with a line transducer and
-                // method positions A1 and A2, the text '1,B5' fails because of the well B5.
+                // method positions A1 and A2, the text '1,B5' fails because of the well B5. A well
+                // range names all of its wells, so 'A1-A3' fails as well, because of A3.
                 var matchingPositions = methodHolderPositions
                     .Where((position => parsedHolderPositions.Contains(position))).ToList();
-                if (matchingPositions.Count == 0 || positions.OfType<WellPosition>().Any(well => !methodHolderPositions.Contains(well.HolderPosition)))
+                if (matchingPositions.Count == 0 ||
+                    positions.SelectMany(position => position.GetNamedWells()).Any(well => !methodHolderPositions.Contains(well)))
                     return StatusCode.HolderPositionInMethod;
 
                 // The whole expanded list is returned, not only the entries found in
@@ -243,8 +299,8 @@
             if (positions.Any(position => !position.IsValid()))
                 return false;
 
-            // A point transducer accepts only columns and column ranges, so rows and single wells
-            // fail here. With scan steps it also requires exactly one token: '3' or '3-5' passes,
+            // A point transducer accepts only columns and column ranges, so rows, single wells and
+            // well ranges fail here. With scan steps it also requires exactly one token: '3' or '3-5' passes,
             // but '3,4' fails.
             if (InstrumentConfiguration.Instrument_TransducerShape == TransducerShape.Point)
             {
@@ -260,16 +316,17 @@
             if (plate == null)
                 return true;
 
-            // Range checks use the minimum and maximum rows and columns of the method's expanded
-            // positions, while single rows and columns are checked by membership.
+            // Row and column range checks use the minimum and maximum rows and columns of the
+            // method's expanded positions, while single rows and columns are checked by membership.
             var methodHolderPositions = method.GetExpandedPositions().ToList();
             int minColumnPosition = methodHolderPositions.Min(holderPosition => holderPosition.GetColumnNumber());
             int maxColumnPosition = methodHolderPositions.Max(holderPosition => holderPosition.GetColumnNumber());
             int minRowPosition = methodHolderPositions.Min(holderPosition => holderPosition.GetRowNumber());
             int maxRowPosition = methodHolderPositions.Max(holderPosition => holderPosition.GetRowNumber());
 
-            // Single wells are not checked here; TryParseMethodPositions checks them against the
-            // method after conversion.
+            // Single wells are not checked here, and well ranges are only checked against the
+            // plate; TryParseMethodPositions checks the wells of both against the method after
+            // conversion.
             foreach (Position position in positions)
             {
                 if (position is ColumnPosition columnPosition)
@@ -333,6 +390,18 @@
                         throw new SonoLabInvalidPositionException();
                     }
                 }
+                else if (position is WellRange wellRange)
+                {
+                    // The whole block must lie on the plate. This also bounds the expansion of a
+                    // shortened end such as 'A1-999999999'.
+                    if (!plate.IsValidRowNumber(wellRange.FirstRowNumber) ||
+                        !plate.IsValidRowNumber(wellRange.LastRowNumber) ||
+                        !plate.IsValidColumnNumber(wellRange.FirstColumnNumber) ||
+                        !plate.IsValidColumnNumber(wellRange.LastColumnNumber))
+                    {
+                        throw new SonoLabInvalidPositionException();
+                    }
+                }
             }
 
             return true;
@@ -369,53 +438,117 @@
             {
                 string tokenTrimmed = token.Trim();
 
-                if (tokenTrimmed.Contains("-"))
-                {
-                    // Splt into two positions by dash
-                    string[] rangeValues = tokenTrimmed.Split('-');
-                    // A token such as '1-2-3' splits into three parts and is rejected.
-                    if (rangeValues.Length != 2)
+                Position position = tokenTrimmed.Contains("-")
+                    ? ParseRange(tokenTrimmed)
+                    : ParsePosition(tokenTrimmed);
+                if (position == null)
+                    return null;
+
+                positions.Add(position);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Parses a dash-separated token. Two rows or two columns give a PositionRange, and a start
+        /// that is a well gives a WellRange. Null means that the two ends do not form a range; for
+        /// example, '1-B' and 'A-C4' are rejected.
+        /// </summary>
+        private static Position ParseRange(string rangeString)
+        {
+            // Split into two positions by dash
+            string[] rangeValues = rangeString.Split('-');
+            // A token such as '1-2-3' splits into three parts and is rejected.
+            if (rangeValues.Length != 2)
+                return null;
+
+            Position startPosition = ParsePosition(rangeValues[0].Trim());
+            Position endPosition = ParsePosition(rangeValues[1].Trim());
+
+            if (startPosition is WellPosition startWell)
+                return CreateWellRange(startWell, endPosition);
+
+            if (startPosition is LinearPosition startLinear && endPosition is LinearPosition endLinear)
+                return CreateLinearRange(startLinear, endLinear);
+
+            return null;
+        }
+
+        private static Position CreateLinearRange(LinearPosition start, LinearPosition end)
+        {
+            // Verify both positions are of the same type, so that AddPositionRange never meets a
+            // mixed range from this parser.
+            if (start.GetType() != end.GetType())
+                return null;
+
+            // If start is larger than end then swap. For example, '5-2' becomes a column range
+            // from 2 to 5, because 5 compared with 2 gives 1 and triggers the swap.
+            SystemHelpers.SwapValuesIf(start.CompareTo(end) > 0, ref start, ref end);
+
+            return new PositionRange
+            {
+                StartPosition = start,
+                EndPosition = end
+            };
+        }
+
+        /// <summary>
+        /// The end may be a well, or only the part that differs from the start: 'A1-6' ends at A6
+        /// and 'A1-C' ends at C1. The corners may come in any order.
+        /// </summary>
+        private static Position CreateWellRange(WellPosition startWell, Position endPosition)
+        {
+            if (!TryGetRowAndColumn(startWell.HolderPosition, out int startRow, out int startColumn))
+                return null;
+
+            int endRow = startRow;
+            int endColumn = startColumn;
+            switch (endPosition)
+            {
+                case WellPosition endWell:
+                    if (!TryGetRowAndColumn(endWell.HolderPosition, out endRow, out endColumn))
                         return null;
-
-                    Position pos1 = ParsePosition(rangeValues[0].Trim());
-                    // Range ends must be rows or columns. A token such as 'A1-A3' parses each end
-                    // as a WellPosition and is rejected.
-                    if (!(pos1 is LinearPosition linearPos1))
-                        return null;
-
-                    Position pos2 = ParsePosition(rangeValues[1].Trim());
-                    if (!(pos2 is LinearPosition linearPos2))
-                        return null;
-
-                    // Verify both positions are of the same type
-                    if (linearPos1.GetType() != linearPos2.GetType())
-                        return null;
-
-                    // If linearPosition1 is larger than linearPosition2 then swap
-                    SystemHelpers.SwapValuesIf(linearPos1.CompareTo(linearPos2) > 0, ref linearPos1, ref linearPos2);
-
-                    // Both ends are of the same linear type at this point, so AddPositionRange
-                    // never meets a mixed range from this parser. For example, '5-2' becomes a
-                    // column range from 2 to 5, because 5 compared with 2 gives 1 and triggers the
-                    // swap.
-                    var range = new PositionRange
-                    {
-                        StartPosition = linearPos1,
-                        EndPosition = linearPos2
-                    };
-                    positions.Add(range);
-                }
-                else
-                {
-                    Position singlePosition = ParsePosition(tokenTrimmed);
-                    if (singlePosition == null)
-                        return null;
-
-                    positions.Add(singlePosition);
-                }
-            }
-
-            return positions;
+                    break;
+                case ColumnPosition columnPosition:
+                    endColumn = columnPosition.ColumnNumber;
+                    break;
+                case RowPosition rowPosition:
+                    endRow = rowPosition.RowNumber;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Rows and columns are ordered separately, so 'A3-B1' is the same block as 'A1-B3'.
+            return new WellRange
+            {
+                FirstRowNumber = Math.Min(startRow, endRow),
+                LastRowNumber = Math.Max(startRow, endRow),
+                FirstColumnNumber = Math.Min(startColumn, endColumn),
+                LastColumnNumber = Math.Max(startColumn, endColumn)
+            };
+        }
+
+        /// <summary>
+        /// Returns false for a holder position that is not a well with a row and a column. The
+        /// numbers are converted back to make sure that they really describe the position.
+        /// </summary>
+        private static bool TryGetRowAndColumn(HolderPosition holderPosition, out int rowNumber, out int columnNumber)
+        {
+            rowNumber = 0;
+            columnNumber = 0;
+            try
+            {
+                rowNumber = holderPosition.GetRowNumber();
+                columnNumber = holderPosition.GetColumnNumber();
+                return HolderPositionHelper.ColumnAndRowNumbersToHolderPosition(columnNumber, rowNumber) == holderPosition;
+            }
+            catch (Exception)
+            {
+                // Such a position cannot be the corner of a block, so the token is malformed.
+                return false;
+            }
         }
 
         /// <summary>
@@ -459,6 +592,9 @@
                 {
                     case WellPosition wellPosition:
                         holderPositions.Add(wellPosition.HolderPosition);
+                        break;
+                    case WellRange wellRange:
+                        AddWellRange(wellRange, holderPositions);
                         break;
                     case ColumnPosition columnPosition:
                         AddColumnPosition(columnPosition.ColumnNumber, numberOfRows, holderPositions);
@@ -505,6 +641,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds each well of the block; for example, 'A1-B3' adds 6 positions.
+        /// </summary>
+        private static void AddWellRange(WellRange wellRange, HashSet<HolderPosition> holderPositions)
+        {
+            try
+            {
+                holderPositions.UnionWith(wellRange.GetNamedWells());
+            }
+            catch (Exception ex)
+            {
+                throw new SonoLabInvalidPositionException(ex);
+            }
+        }
+
         private static void AddRowPosition(int rowNumber, int numberOfColumns,
             HashSet<HolderPosition> holderPositions)
         {
